SoundClip describes absent things with stand-in values. The cached WAV bytes and the volume they were encoded for are kept as two separate fields, one of which starts at minus one, and the comment credits that number with forcing the first encode. Both ways of creating a clip also go through one long constructor and pass null for whatever they do not have. Please simplify this so that the cached result is held as one thing and each kind of clip states only what it really has. Public members, returned bytes and re-encoding behaviour must stay as they are.

The class keeps its cached encoding in two fields, _wav for the bytes and _wavVolume for the volume that produced them. They only mean something as a pair, yet nothing in their declarations says so. Every place that writes one has to remember the other, and WavBytes does that with two assignments in a row inside the lock. It works today, but the pairing is a convention rather than something the type expresses.

The starting value of _wavVolume makes this harder to read. Its comment says that minus one marks no cached volume, so the first call always encodes. The condition in WavBytes is _wav is null || _wavVolume != volume, so what really guarantees the first encode is the null check on the bytes. If the first request were for volume -1, the second half of the condition would be false and only the null check would save the call. The sentinel is therefore redundant, and the comment gives the credit to the wrong field.

The constructor has the same habit in another form. It takes six parameters, two of them nullable, and each factory fills in a blank for the other kind of clip: FromPcm passes filePath: null, and FromMp3 passes pcm: null together with isCustom: true. The signature suggests that any combination is possible, including both sources or neither, although only two shapes are ever built by these factories. A reader has to match the arguments up to find out which values carry information.

For the cache I want one nullable reference to a small private record that holds Volume and Bytes. Null then means that nothing has been encoded yet, and there is no second way to say it. A nullable tuple would also work, but reading it means going through Value, and named members on a record read better in the condition. Keeping the two fields and only correcting the comment would be the smallest step, but it leaves the pair free to drift apart.

For construction I keep in the constructor only what every clip has: channel, name and duration. IsCustom, Pcm and FilePath get a private init accessor, and each factory sets the ones that apply to it in an object initializer. FromPcm then names IsCustom and Pcm, while FromMp3 names IsCustom and FilePath. The property that is not mentioned keeps its default of null, which is exactly what the explicit null argument gives now. Two constructors, one per kind, would repeat the common assignments, and subclasses would be far too much for a sealed class with two simple shapes.

Nothing changes for code outside the class. The accessors are private, so the three properties remain read-only to callers, and the factory signatures are untouched. Because the setters are init rather than set, the class itself cannot reassign them after construction either, so the clip stays as fixed as it is with get-only properties. The init accessor needs C# 9, and the project probably already compiles with a later version, since nullable reference types and target-typed new are in use here; the target framework still has to be checked for init support.

Take a PCM clip asked for volume 80, then 80 again, then 40. At present the first call finds _wav null, encodes, and stores the bytes and 80; the second finds 80 equal to 80 and returns the same array; the third finds 80 different from 40, encodes again and overwrites both fields. With the record, the first call finds no entry and stores one with Volume 80, the second returns that entry's Bytes, and the third replaces the entry with one for 40. The results and the number of encodes are identical.

Failure behaves the same too. Today an exception from WavAudio.Encode leaves both fields alone, because the right-hand side is evaluated before either assignment. In the new form the record is constructed only after the encoding has succeeded, so the previous entry survives in the same way. The condition, the assignment and the return all stay inside the lock on _gate, so threads asking for different volumes still take turns, and each gets the bytes for its own volume.

A test should pin the cache through the public surface: two calls with the same volume return the same array instance, and a call with another volume in between makes the next one return a fresh instance. For the factories, it should check that a PCM clip has its Pcm set, a null FilePath and the IsCustom value it was given, for both true and false, and that an mp3 clip has a null Pcm, the given path and IsCustom true. Duration deserves a check on both, since it comes from pcm.Duration in one case and from the argument in the other.

@@ -5,20 +5,20 @@
 /// </summary>
 public sealed class SoundClip
 {
-    private byte[]? _wav;
     private readonly object _gate = new();
+
     /// <summary>
-    /// Minus one marks no cached volume, so the first call always encodes.
+    /// The last encoding with the volume it was made for; null until something has been encoded.
     /// </summary>
-    private int _wavVolume = -1;
+    private EncodedWav? _lastEncoding;
 
-    private SoundClip(SoundChannel channel, string name, bool isCustom, PcmAudio? pcm, string? filePath, TimeSpan duration)
+    /// <summary>
+    /// Takes what every clip has; the factories set what belongs to their own kind.
+    /// </summary>
+    private SoundClip(SoundChannel channel, string name, TimeSpan duration)
     {
         Channel = channel;
         Name = name;
-        IsCustom = isCustom;
-        Pcm = pcm;
-        FilePath = filePath;
         Duration = duration;
     }
 
@@ -28,12 +28,12 @@
     public string Name { get; }
 
     /// <summary>Kullanıcının eklediği ses mi?</summary>
-    public bool IsCustom { get; }
+    public bool IsCustom { get; private init; }
 
-    public PcmAudio? Pcm { get; }
+    public PcmAudio? Pcm { get; private init; }
 
     /// <summary>Mp3 ise yolu; PCM ise <c>null</c>.</summary>
-    public string? FilePath { get; }
+    public string? FilePath { get; private init; }
 
     public TimeSpan Duration { get; }
 
@@ -42,11 +42,19 @@
 
     /// <summary>Bellekteki <see cref="PcmAudio"/> sesten.</summary>
     public static SoundClip FromPcm(SoundChannel channel, string name, bool isCustom, PcmAudio pcm)
-        => new(channel, name, isCustom, pcm, filePath: null, pcm.Duration);
+        => new(channel, name, pcm.Duration)
+        {
+            IsCustom = isCustom,
+            Pcm = pcm,
+        };
 
     /// <summary>Diskteki mp3 dosyasından; her zaman kullanıcı sesidir.</summary>
     public static SoundClip FromMp3(SoundChannel channel, string name, string path, TimeSpan duration)
-        => new(channel, name, isCustom: true, pcm: null, filePath: path, duration);
+        => new(channel, name, duration)
+        {
+            IsCustom = true,
+            FilePath = path,
+        };
 
     /// <summary>Verilen <paramref name="volume"/> için WAV baytları; son sonuç önbellekte tutulur.</summary>
     public byte[] WavBytes(int volume)
@@ -63,13 +71,17 @@
         // alternating volumes re-encode every time.
         lock (_gate)
         {
-            if (_wav is null || _wavVolume != volume)
+            if (_lastEncoding is null || _lastEncoding.Volume != volume)
             {
-                _wav = WavAudio.Encode(Pcm, WavAudio.VolumeToGain(volume));
-                _wavVolume = volume;
+                _lastEncoding = new EncodedWav(
+                    volume,
+                    WavAudio.Encode(Pcm, WavAudio.VolumeToGain(volume)));
             }
 
-            return _wav;
+            return _lastEncoding.Bytes;
         }
     }
+
+    /// <summary>WAV bytes and the volume they were encoded for.</summary>
+    private sealed record EncodedWav(int Volume, byte[] Bytes);
 }
